The access readers and the enrolment reader each build their connection by hand, with the same 5000 ms timeout written out twice. Changing the timeout or the setup means editing both, and they can drift apart. There is also a flaw: if the enrolment port setting is bad, a half-built, unconfigured connection is kept and reused on every later enrolment. The setup should live in one place.

Today the `BiometricReader` constructor creates a `Service` and calls `SetConnectionData(ipAddress, ipPort, 5000)`. `EnrolmentReader.Connect` repeats the same two steps, with its address and port taken from `ConfigurationManager.AppSettings` and the same literal 5000. There is nothing to show that these two values must match. A maintainer who raises the timeout for slow terminals could easily change one and not the other.

The ordering in `Connect` also causes a real fault. It assigns `_service = new Service()` first, and only then evaluates the arguments for `SetConnectionData`, which includes `int.Parse` on the port setting. Say the setting is "abc". `int.Parse` throws a `FormatException`, but `_service` is already non-null. On the next `EnrolSmart` or `EnrolWave` the null check skips creation, and `Reconnect` runs on a Service that never got connection data. That call probably just fails, every time, until the program restarts.

I want one internal static factory on `BiometricReader` that takes an address and a port, creates the Service, calls `SetConnectionData` with a single `ConnectionTimeout` constant of 5000, and returns the Service. The constructor sets `Service` from it, and `Connect` assigns `_service` from it in one statement. Because the settings are now read as arguments before the factory runs, a bad port throws before anything is assigned. `_service` stays null, and the next enrolment reads the settings again. I thought about putting the factory on the static `Global` class, since both readers sit next to it. But `BiometricReader` already owns the access-reader setup, and `EnrolmentReader` is in the same namespace, so a call to `BiometricReader.CreateService` is enough. I keep the factory internal so the public surface of `BiometricReader` does not grow. The factory does not connect: `AddReader` still calls `Connect`, and enrolment still calls `Reconnect`, as before.

Normal paths behave the same. For example, `AddReader("10.0.0.5", 11010)` still produces a Service aimed at 10.0.0.5:11010 with a 5000 ms timeout. `IP_Address`, `Service` and `IsSIGMA` keep their names and access, so the callers that read `reader.Service` and `reader.IsSIGMA` compile and behave as now. `EnrolmentReader.Type` and the two enrolment methods keep their signatures. The comments in `Connect` stay true. The address and port are still read only on first creation, and a missing or non-numeric port still makes `int.Parse` throw the same exception, so the only difference a caller would see is the retry after that throw.

A test should check that a `BiometricReader` and the enrolment reader both end up with the timeout from `ConnectionTimeout`. It should also set `EnrolmentReaderPort` to a non-numeric value, call `EnrolWave` and expect a `FormatException`. Then it should fix the setting and call again, and confirm a fresh Service is created rather than the unconfigured one being reused.

@@ -33,11 +33,26 @@
     /// </summary>
     public class BiometricReader
     {
+        /// <summary>
+        /// Connection timeout, in milliseconds, for access and enrolment readers alike.
+        /// </summary>
+        internal const int ConnectionTimeout = 5000;
+
         public BiometricReader(string ipAddress, int ipPort)
         {
             IP_Address = ipAddress;
-            Service = new Service();
-            Service.SetConnectionData(ipAddress, ipPort, 5000);
+            Service = CreateService(ipAddress, ipPort);
+        }
+
+        /// <summary>
+        /// Creates a Service set up to reach a terminal at the given address and port. The
+        /// connection itself is not opened here.
+        /// </summary>
+        internal static Service CreateService(string ipAddress, int ipPort)
+        {
+            Service service = new Service();
+            service.SetConnectionData(ipAddress, ipPort, ConnectionTimeout);
+            return service;
         }
 
         public string IP_Address { get; private set; }
@@ -176,10 +191,7 @@
             // Address and port are read only when the Service is first created, so later settings
             // changes are not picked up. A missing or non-numeric port makes int.Parse throw.
             if (_service == null)
-            {
-                _service = new Service();
-                _service.SetConnectionData(ConfigurationManager.AppSettings["EnrolmentReaderAddress"], int.Parse(ConfigurationManager.AppSettings["EnrolmentReaderPort"]), 5000);
-            }
+                _service = BiometricReader.CreateService(ConfigurationManager.AppSettings["EnrolmentReaderAddress"], int.Parse(ConfigurationManager.AppSettings["EnrolmentReaderPort"]));
 
             // Reconnect runs on every enrolment, whether the Service is new or reused.
             return _service.Reconnect(out error);
